The code that picks which buttons the message box shows is one long switch where every case repeats the same "make this button visible" statement once per button. The OK case and the fallback case are also two separate copies of the same line. This makes the button set for each choice hard to read at a glance, and adding a new button combination means copying more of the same boilerplate. The switch should read as a plain mapping from each choice to the buttons it shows. Every choice must keep showing exactly the buttons it shows today.

When the dialog loads, MessageBoxControl_Loaded switches on the stored MessageBoxButtonEx value and sets Visibility.Visible on each button that choice needs. The XAML starts every button Collapsed, so the switch only ever turns buttons on. Each case writes the full assignment once per button. Two-button choices such as OKCancel, ApplyCancel, ContinueCancel, YesNo and ClearCancel take two near-identical lines each, and YesNoCancel takes three. In total the switch repeats the assignment seventeen times. Only the control name differs from line to line.

The OK case and the default case are also duplicates. Both set OKButton visible and nothing else. The comment above the switch says values outside the enum fall to default and show OK alone, so these two branches are meant to behave the same. The code just says so twice.

I want a small private helper that takes the buttons to show as a params array and sets each one Visible. Each case then becomes a single call that lists its buttons, for example OKButton and CancelButton for OKCancel, or YesButton, NoButton and CancelButton for YesNoCancel. The switch then reads as a table from choice to buttons. The OK case is stacked on the default label so both share one body. C# allows a case label and default on the same section, and the order of switch sections has no effect on which one runs.

The code suggests another option: build a dictionary from MessageBoxButtonEx to an array of buttons and look the choice up. That needs the named buttons, which exist only after InitializeComponent. It would also need a TryGetValue fallback to keep the "anything else shows OK" rule. It replaces a switch the compiler already checks with a runtime structure, for no gain. I could also compute one boolean per button from a chain of comparisons, but that spreads each choice across several expressions and makes any single choice harder to read. The params helper keeps the switch, its fallback and its comment intact, and only removes the repetition.

The helper can be static because it touches only what it is given. It takes UIElement, which is where Visibility is declared and which is already in scope through System.Windows, so no new import is needed. I name the parameter buttons and the loop variable shown so they do not shadow the instance field button that the switch reads.

Behaviour must not change at all. For MessageBoxButtonEx.YesNoCancel, the present code sets YesButton, NoButton and CancelButton visible in three statements. The new code makes the same three visible in one call, and every other button stays Collapsed as the XAML left it. For a value cast from an integer outside the enum, the present code reaches default and shows only OKButton. The new code reaches the same shared section and shows only OKButton. MessageBoxButtonEx.OK still shows OKButton alone. The argument order in each call doesn't matter, because on-screen order comes from the XAML layout. I extend the comment to say that this also holds for argument order, so nobody reorders arguments expecting to move buttons. The comment about unknown values still holds as written.

Nothing outside the switch needs to change. The title, the content handling and all the click handlers stay as they are, and so does the constructor signature every caller uses. Callers that pass MessageBoxButtonEx.OK explicitly, and those that rely on the default parameter, still get a single OK button.

A test that constructs the dialog for each MessageBoxButtonEx value, raises Loaded and checks which of the seven buttons are Visible would pin this down. The expected results are: OK alone for OK and for an out-of-range value; OK and Cancel for OKCancel; Yes, No and Cancel for YesNoCancel; and Clear and Cancel for ClearCancel. It should also check that no other button becomes visible for any choice. Since both versions must produce the same visibility for every input, that test would pass unchanged before and after.

@@ -62,46 +62,37 @@
         void MessageBoxControl_Loaded(object sender, RoutedEventArgs e)
         {
             // All buttons start Collapsed in the XAML. On-screen order follows the XAML, not this
-            // switch: YesNoCancel shows Cancel, No, Yes from left to right. Values outside the
-            // enum fall to default and show OK alone.
+            // switch or the order of the arguments: YesNoCancel shows Cancel, No, Yes from left
+            // to right. Values outside the enum fall to default and show OK alone.
             switch (button)
             {
+                case MessageBoxButtonEx.OKCancel:
+                    ShowButtons(OKButton, CancelButton);
+                    break;
+                case MessageBoxButtonEx.ApplyCancel:
+                    ShowButtons(ApplyButton, CancelButton);
+                    break;
+                case MessageBoxButtonEx.ContinueCancel:
+                    ShowButtons(ContinueButton, CancelButton);
+                    break;
+                case MessageBoxButtonEx.Apply:
+                    ShowButtons(ApplyButton);
+                    break;
+                case MessageBoxButtonEx.Continue:
+                    ShowButtons(ContinueButton);
+                    break;
+                case MessageBoxButtonEx.YesNo:
+                    ShowButtons(YesButton, NoButton);
+                    break;
+                case MessageBoxButtonEx.YesNoCancel:
+                    ShowButtons(YesButton, NoButton, CancelButton);
+                    break;
+                case MessageBoxButtonEx.ClearCancel:
+                    ShowButtons(ClearButton, CancelButton);
+                    break;
                 case MessageBoxButtonEx.OK:
-                    OKButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButtonEx.OKCancel:
-                    OKButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButtonEx.ApplyCancel:
-                    ApplyButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButtonEx.ContinueCancel:
-                    ContinueButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButtonEx.Apply:
-                    ApplyButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButtonEx.Continue:
-                    ContinueButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButtonEx.YesNo:
-                    YesButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButtonEx.YesNoCancel:
-                    YesButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButtonEx.ClearCancel:
-                    ClearButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    break;
                 default:
-                    OKButton.Visibility = Visibility.Visible;
+                    ShowButtons(OKButton);
                     break;
             }
 
@@ -147,6 +138,19 @@
 
 
         /// <summary>
+        /// Makes every given button visible; the others keep the Collapsed state from the XAML
+        /// </summary>
+        /// <param name="buttons"></param>
+        private static void ShowButtons(params UIElement[] buttons)
+        {
+            foreach (UIElement shown in buttons)
+            {
+                shown.Visibility = Visibility.Visible;
+            }
+        }
+
+
+        /// <summary>
         /// Enable to drag the dialog and move it
         /// </summary>
         /// <param name="sender"></param>
